The interstitial tests only ever register a single filling queuer, so nothing checks that the interstitial slot falls through to the next vendor by priority when the first one fails. The test helper for interstitial queuers should allow other vendors and priorities, and a test should cover that case.

Today the `Int` helper always builds a `FakeQueuer` for `AdQueue.INT_SLOT` with vendor "Dfp" and priority 1. Only the fill flag can vary. Every interstitial test passes exactly one such queuer. The priority fall-through is checked only for the "ATF" and "BTF" slots, which bypass the page-delay gate. So a regression that breaks ordering or fall-through only on the interstitial path, after the gate lets a page through, would go unnoticed.

I'll widen `Int` with optional `vendor` and `priority` parameters that default to "Dfp" and 1. Every existing call, each of them `Int()`, keeps building the same queuer. A separate helper for multi-vendor interstitials would duplicate the constructor call. Writing `new FakeQueuer(AdQueue.INT_SLOT, ...)` inline three times would be noisier than the existing tests.

For the new test I want every page to be allowed an ad, so the gate doesn't get in the way. In the existing test, an initial delay of 3 gives the ad on page 3 and a between-page delay of 2 gives the next one two pages later. So `InitialPageDelay = 1` and `BetweenPageDelay = 1` should allow every page, with `MaxCreatives = 9` far above the two pages used.

The queuers are registered as Apl at priority 3, Fbk at 2 and a failing Dfp at 1, deliberately out of order. Each page should then try Dfp, which fails, then Fbk, which fills, and never ask Apl. Over two pages, `Pages` should give "++" and `_tried` should be Dfp, Fbk, Dfp, Fbk. `Pages` clears `_results` before each page, so after the second page it should hold only "ad of Fbk|INT|Fbk". The slot renders as "INT", as the existing failure message "INT|Failed: ..." shows.

The install time is a day back from the constructor, so the first-use delay probably doesn't interfere. If the manager counts a creative even when a queuer fails, the margin up to nine still keeps both pages at "+".

@@ -97,9 +97,10 @@
     }
 
     /// <summary>
-    /// Interstitial queuer with priority 1 that fills unless told otherwise.
-    /// </summary>
-    FakeQueuer Int(bool fills = true) => new FakeQueuer(AdQueue.INT_SLOT, "Dfp", 1, fills, _tried);
+    /// Interstitial queuer for Dfp with priority 1 that fills, unless told otherwise.
+    /// </summary>
+    FakeQueuer Int(bool fills = true, string vendor = "Dfp", int priority = 1) =>
+        new FakeQueuer(AdQueue.INT_SLOT, vendor, priority, fills, _tried);
 
     [Fact]
     public void InterstitialsWaitForInitialDelayThenBetweenPagesUpToMaxCreatives()
@@ -109,6 +110,18 @@
         // the between-page delay of 2 and page 5 gets the second ad; MaxCreatives 2 then blocks
         // pages 6 to 8.
         Assert.Equal("--+-+---", Pages(Queue(config, Int()), 8));
+    }
+
+    [Fact]
+    public void InterstitialFallsThroughQueuersByPriority()
+    {
+        // Delays of 1 let every page have an ad; Dfp at priority 1 fails each time, so Fbk at 2
+        // supplies the ad and Apl at 3 is never asked.
+        var config = new AdConfigResponse { InitialPageDelay = 1, BetweenPageDelay = 1, MaxCreatives = 9 };
+        var queue = Queue(config, Int(true, "Apl", 3), Int(true, "Fbk", 2), Int(false));
+        Assert.Equal("++", Pages(queue, 2));
+        Assert.Equal(new[] { "Dfp", "Fbk", "Dfp", "Fbk" }, _tried);
+        Assert.Equal(new[] { "ad of Fbk|INT|Fbk" }, _results);
     }
 
     [Fact]
